Dragging a marketing entry onto a slot gives the player too little to go on. Nothing shows which slot would receive the entry, the entry loses its highlight once the pointer leaves it, and a drag cannot be called off. On tablets the drag also stalls when the finger comes back near the press point, and a press that never became a drag can still assign a previously dragged entry. We want the target slot tinted, the dragged entry kept lit, the right mouse button to cancel, a started drag to keep following, and only real drags to assign.

The drag is spread over three handlers that share almost no state. OnMouseDown stores the press position, OnMouseDrag writes fidelityId into Ma.FidelityTip.idF and calls Ma.FidelityTip.Drag(), and OnMouseUp calls StopDrag, raycasts under the pointer and hands a slot number plus idF to Ma.Pa.setFidelity. The component itself never records that a drag of its own has begun, and most of what is wrong follows from that.

The clearest fault is in OnMouseUp. It runs after any press on the entry, and it assigns whenever the pointer ends over a collider named "parrillaMarketing" whose parent name contains "Parrilla_". It never asks whether OnMouseDrag got as far as setting idF. On a tablet OnMouseDrag returns early until the pointer has moved MinDragDistance, so a short press can end over a slot with idF still holding whatever an earlier drag left there.

Take concrete numbers. Suppose MinDragDistance is 20, the last drag was of entry 3, and the player presses entry 5 close to its edge, slides 12 pixels and lets go over the slot under "Parrilla_7". Under the present lines OnMouseDrag has returned every time, idF is still 3, and the release calls setFidelity(7,3): the wrong entry lands in the slot. With a flag that is set only when a drag truly starts, the same gesture assigns nothing.

The second fault is in the threshold itself. The distance is measured from the press point on every call, not just until the drag begins. With the same threshold of 20, a finger that travels 60 pixels out and comes back to 10 pixels from where it started makes OnMouseDrag return again, so Drag() is no longer called and the tip probably freezes where it was. Once the threshold has been passed it should stop mattering for that press, so I test it only while dragStarted is false.

Then there is the missing feedback. The raycast that decides the target happens only on release, so the player learns which slot was meant after the fact. I want the same test to run while dragging and the slot it finds to be tinted. It has to be literally the same test, because a mark that disagrees with the drop would be worse than no mark. That is why the raycast and the name checks move into SlotUnderPointer, which both the drag and the release call, while the number parsing goes to SlotIndex.

For the mark I tint a SpriteRenderer found on the slot or below it. Ma.Pa already has hover methods, and the release calls ResetHover, but nothing here tells me they can address a single slot, and widening that class would reach beyond this component. The slot probably carries a sprite of its own; if one does not, GetComponentInChildren returns null and that slot simply stays unmarked while the drop still works. I multiply the tint into the present colour, so transparency is kept, and I store the previous colour to restore it exactly.

The marked renderer has to be released in every way a drag can end. Moving to another slot clears the old mark before setting the new one, moving off all slots clears it, and release and cancel both go through EndDrag. On release the colour is restored before setFidelity runs, so whatever that method does to the slot starts from the true colour and not from the tint. MarkSlot also leaves early when the renderer is the one already marked; otherwise it would restore the colour and tint the same sprite again on every drag call.

The entry can also disappear in the middle of a drag, for instance if the grid is rebuilt, and then OnMouseUp never arrives. An OnDisable that restores the slot covers this. It must not touch Ma: one caller destroys this component on a clone, and Ma may well be unset there. Clearing the mark and the flag needs neither Ma nor the child renderers, so it is safe in that situation.

The source entry goes dark today because OnMouseExit switches theBg off unconditionally. I make that depend on dragStarted, so the entry stays lit while its own drag runs. On a tablet the pointer may leave the entry before the threshold is reached, in which case theBg is already off when the drag begins; for that reason starting the drag switches it on again. EndDrag switches it off, and if the pointer still rests on the entry the ordinary hover handling should light it again.

For cancelling I choose the right mouse button. Escape is the other obvious candidate, but it is probably used for closing screens or as the back key on a tablet, and one key doing two things in the same frame would be a nuisance. Unity's mouse simulation normally reports a second finger as button 1, so tablets probably get a cancel gesture as well. If that happens by accident, the cost is only that the entry has to be dragged again.

Cancelling needs its own flag. If it only cleared dragStarted, the left button would still be down, OnMouseDrag would come in the next frame, and the drag would start over. So dragCancelled makes OnMouseDrag return until the next OnMouseDown resets it. The release that follows still calls ResetHover and StopDrag as it does now, then sees that no drag is active and goes no further. A second StopDrag should be harmless, since a tablet tap already calls it without any Drag() before it.

On the desktop there is no distance threshold, so the drag starts with the first OnMouseDrag, as it does today. A press and release so quick that no OnMouseDrag comes in between now assigns nothing, where before it could have used an old idF. That is the wanted result, not a loss: no entry had been picked up. A normal drag of entry 5 onto "Parrilla_7" still ends in setFidelity(7,5), because the parent name is parsed in the same way and idF is still what gets passed.

One point has to be checked in the running game. On release the raycast comes after StopDrag, whereas during the drag it runs while the tip is being shown. If the tip carried a 2D collider under the pointer, it could hide the slot from the test and no tint would appear, although the drop would still succeed. I keep StopDrag ahead of the raycast on release so that the drop does not depend on this. The added raycast per frame runs only while an entry is being dragged, so its cost does not worry me.

A test should pin down the gestures by their outcome. A press below the threshold that ends on a slot makes no setFidelity call; a drag that returns near the press point keeps calling Drag(); a drag cancelled over a slot assigns nothing on release and leaves the slot in its first colour. It should also move the pointer across two slots and expect only the second to be tinted, and disable the component in the middle of a drag and expect the colour to be restored.

@@ -1,8 +1,9 @@
 /*
  * Shows one fidelity entry in a grid and lets it be dragged onto a marketing slot. Awake finds the
  * named child renderers, and SetFidelity (which needs Ma set first) fills them from
- * Ma.Gc.Fidelitys. The mouse handlers show a hover tip, start a drag through Ma.FidelityTip, and
- * on release raycast under the pointer to assign the dragged id to a slot.
+ * Ma.Gc.Fidelitys. The mouse handlers show a hover tip and run a drag through Ma.FidelityTip.
+ * While dragging, the entry stays lit and the slot under the pointer is tinted; the right button
+ * calls the drag off, and releasing over a slot assigns the dragged id to it.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 		public MainClass		Ma;
 		RaycastHit2D hitm;
+
+		// Multiplied into the colour of the slot that would receive the dragged entry.
+		static readonly Color slotTint = new Color(0.55f,1f,0.55f,1f);
+
+		// dragStarted is true only while this entry is being dragged. dragCancelled keeps a drag
+		// that was called off from starting again before the next press.
+		bool dragStarted = false;
+		bool dragCancelled = false;
+
+		// The slot sprite tinted at the moment, and the colour it had before.
+		SpriteRenderer	markedSlot;
+		Color			markedColor;
 	
 	bool enabled = true;
 
@@ -90,7 +103,8 @@
 	}
 	void OnMouseExit()
 	{
-		theBg.gameObject.SetActive(false);	
+		// The entry being dragged stays lit, so the player still sees which one was picked up.
+		if (dragStarted==false) {theBg.gameObject.SetActive(false);}
 		Ma.FidelityTip.HideTip();
 		// Keeping the hover while dragging leaves the highlight in place until the drop.
 		if (Ma.FidelityTip.dragging==false) {Ma.Pa.ResetHover();}
@@ -101,42 +115,116 @@
 		Ma.Pa.ResetHover();
 
 		Ma.FidelityTip.StopDrag();
+
+		// A press that never became a drag, or a drag that was called off, assigns nothing:
+		// idF could still hold the id of an earlier drag.
+		bool dropped = dragStarted;
+		EndDrag();
+		if (dropped==false) {return;}
 		
+		// The slot receives the idF stored while dragging.
+		Transform slot = SlotUnderPointer();
+		if (slot != null) {Ma.Pa.setFidelity(SlotIndex(slot),Ma.FidelityTip.idF);}
+	}
+	
+	void OnDisable()
+	{
+		// The entry can go away in the middle of a drag, and then no OnMouseUp follows. Ma may be
+		// unset here, so only the slot colour and the flag are put back.
+		ClearSlotMark();
+		dragStarted = false;
+	}
+
+	// Gives the marketing slot under the pointer, or null. The tint and the drop both use it, so
+	// the tinted slot is the one that receives the entry.
+	Transform SlotUnderPointer()
+	{
 		// A zero-direction raycast only tests which collider lies under the pointer, in UI camera
 		// world space.
 		hitm = Physics2D.Raycast(Ma.UICamera.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-						
-				if (hitm.collider != null)
-				{	
-					// Only a drop on a "parrillaMarketing" collider counts; a parent named
-					// "Parrilla_7" yields slot 7, which receives the idF stored while dragging.
-					if (hitm.transform.name != "parrillaMarketing") {return;}
-
-					if (hitm.transform.parent.name.Contains("Parrilla_"))
-					{
-						string siid = hitm.transform.parent.name.Replace("Parrilla_",string.Empty);
-						int iid = int.Parse(siid);
-						
-						Ma.Pa.setFidelity(iid,Ma.FidelityTip.idF);
-					}
-				}
-	}
-	
+
+		if (hitm.collider == null) {return null;}
+		if (hitm.transform.name != "parrillaMarketing") {return null;}
+		if (hitm.transform.parent.name.Contains("Parrilla_")==false) {return null;}
+
+		return hitm.transform;
+	}
+
+	// A parent named "Parrilla_7" yields slot 7.
+	int SlotIndex(Transform slot)
+	{
+		return int.Parse(slot.parent.name.Replace("Parrilla_",string.Empty));
+	}
+
+	// Moves the tint to the given slot; null only clears it.
+	void MarkSlot(Transform slot)
+	{
+		SpriteRenderer slotSprite = null;
+		if (slot != null) {slotSprite = slot.GetComponentInChildren<SpriteRenderer>();}
+
+		// Marking the same sprite twice would store the tinted colour as the original one.
+		if (slotSprite == markedSlot) {return;}
+
+		ClearSlotMark();
+		if (slotSprite != null)
+			{
+				markedSlot = slotSprite;
+				markedColor = slotSprite.color;
+				slotSprite.color = markedColor*slotTint;
+			}
+	}
+
+	void ClearSlotMark()
+	{
+		if (markedSlot != null) {markedSlot.color = markedColor;}
+		markedSlot = null;
+	}
+
+	void EndDrag()
+	{
+		ClearSlotMark();
+		if (dragStarted) {theBg.gameObject.SetActive(false);}
+		dragStarted = false;
+	}
+
 	Vector3 lastMousePosition;
 	void OnMouseDown()
 	{
-		lastMousePosition = Input.mousePosition;	
+		lastMousePosition = Input.mousePosition;
+		EndDrag();
+		dragCancelled = false;
 	}
 	void OnMouseDrag()
 	{	
-		if (Ma.Gc.IsTablet)
+		if (dragCancelled) {return;}
+
+		// The distance only decides the start; a running drag may come back to the press point.
+		if (Ma.Gc.IsTablet && dragStarted==false)
 			{
 				// On tablets a drag starts only after the pointer moves at least MinDragDistance
 				// from the press point, so a plain tap does not drag.
 				if ((Input.mousePosition-lastMousePosition).magnitude<Ma.Gc.MinDragDistance) {return;}
 			}
 		
+		// The right button calls the drag off; the release that follows then assigns nothing.
+		if (Input.GetMouseButtonDown(1))
+			{
+				dragCancelled = true;
+				EndDrag();
+				Ma.FidelityTip.StopDrag();
+				Ma.Pa.ResetHover();
+				return;
+			}
+
+		if (dragStarted==false)
+			{
+				// The pointer may have left the entry before the drag started, so light it again.
+				dragStarted = true;
+				theBg.gameObject.SetActive(true);
+			}
+
 		Ma.FidelityTip.idF = fidelityId;
 		Ma.FidelityTip.Drag();
+		MarkSlot(SlotUnderPointer());
 	}
 }
